The scene builders hard-code how many numbered children they make: twelve room cats, six shop rows, three floors per room, eight fruit and eight coin shots. A host that wants a different layout, for example a bigger throw pool, has to edit the loops. It would also hit the names: "shot_0" + i turns into "shot_010" once a count passes nine. The host should be able to set these counts before a scene loads, as CatCount, ShopRowCount, FloorCount and ShotPoolSize. Names must stay two-digit at every size. A count that cannot be named should fail before anything of the scene is built. The defaults must build exactly what the scenes build today.

The builders in Scenes each walk a few numbered families of children. MainGame asks the shop list for "list_0" + i with i from 1 to 6. It tags "cat_" + i.ToString("00") for i from 1 to 12. It tags "floor_0" + i for i from 1 to 3 in each of the three rooms. It hangs two slots on "UI_love/UI_grp/floor_0" + i + "/love" for the same three floors. Event makes "shot_0" + i for i from 1 to 8 under both the fruit and the coin pool. Each count is a literal in its loop. The naming is mixed: the cats use a two-digit format, and the rest glue a literal "0" in front of the index.

Every one of these counts describes how the scene is laid out, and the host is where that layout lives. The comment on the throw pools makes this plain: "as many fruit and coin shots as can fly at once". That is a tuning number, not a fact of the scene's structure. Changing any of them today means editing the loop. For three of the four families, raising the count past nine also breaks the names, so the placeholders no longer match what the scripts look up.

I want four public static counts on Scenes, readable and settable by the host: CatCount, ShopRowCount, FloorCount and ShotPoolSize. Their defaults are the current literals, 12, 6, 3 and 8. They are plain fields rather than parameters to Register. Host calls Scenes.Register() with no arguments, so that call keeps compiling and keeps its meaning. The builders are also handed to Engine.RegisterScene as parameterless delegates and run later, when a scene loads. A field read at build time picks up whatever the host set up to that point, while a Register argument would have to be stored somewhere anyway.

Every family gets the same naming through one small helper, Numbered(prefix, i), which returns prefix + i.ToString("00"). That is the format the cat loop already uses, so I am unifying on the code's own convention rather than inventing one. For indices 1 to 9 it gives exactly what the "0" + i form gives: "list_01" through "list_06", "floor_01" through "floor_03", "shot_01" through "shot_08". With the defaults, every name looked up or made is unchanged.

FloorCount covers both the rooms' floors and the love rooms' floors. Both loops run 1 to 3 over children called "floor_0" + i, and both describe the same UI_grp layout, one floor per cat row. Two counts that must always agree would only invite a mismatch. I keep the room names, the slot names and the feels as they are. The feels are wired one by one into Feel_01 through Feel_06 on _SceneMain, so their count is fixed by those fields and is not a layout choice.

Bounds need thought. A count of zero or less would silently build nothing, and the scripts would then find blank placeholders in place of tagged ones. That failure is quiet and hard to trace. A count above 99 would give three-digit names like "cat_100", which break the two-digit convention the whole helper exists for. So counts run from 1 to 99. A small Count(count, name) helper throws System.ArgumentOutOfRangeException with the field's name and the bad value, and otherwise returns the count. I write the type fully qualified so I need no using System beside UnityEngine, and nothing new can clash with Unity's own names.

Where the check runs matters. If MainGame checked ShopRowCount in the middle of the build, a bad value would throw after root, the panels, the npc, the help book and the popup had already been made. That leaves a half-built scene of inactive objects behind. So MainGame reads and checks all three of its counts as its first statements, and Event checks ShotPoolSize before it makes the ui root. A bad size then fails before anything of that scene exists. The loops use the local values read at the top, so a count cannot shift while one build is running.

Take ShotPoolSize at its default of 8. Today Event makes shot_01 through shot_08 under UI_main/shoot/fruit_grp and again under coin_grp. With the new lines, shots is 8 and Numbered("shot_", i) yields the same sixteen names in the same order. Now take a host that sets ShotPoolSize to 12. The present lines cannot express that without an edit. A plain edit of the bound to 12 would produce "shot_010", "shot_011" and "shot_012" for the last three, names no script would ask for. The new lines produce "shot_10", "shot_11" and "shot_12". If the host sets it to 0, Event throws ArgumentOutOfRangeException naming ShotPoolSize before ui, Camera_00 or the event object is made.

Similarly, a CatCount of 15 makes MainGame tag cat_01 through cat_15 under cat_grp as "Cat". Ten through twelve look the same as today, because that loop already used two digits. The shop loop with ShopRowCount at 10 asks the list for list_01 through list_10 instead of producing a bogus "list_010". SetShopPopupPage, which walks the list's children, then sees ten rows. Whether the game's shop script copes with more than six rows is its own concern. The host only decides how many are there.

A few comments become inaccurate and need mending. The shop comment says the list "holds its six rows". It should say six is the default, set by ShopRowCount. The throw-pool comment should point at ShotPoolSize as the knob. The new fields get a doc comment stating the defaults, when they take effect, and the 1 to 99 range. The class summary still holds as written, so it stays.

Nothing else in the files changes. The tags, the parents, the active states, the order objects are made in, the inspector values and the scene indices passed to Engine.RegisterScene all stay as they are. Register stays a parameterless public method, which is how Host uses it.

A test should pin down three things. First, the defaults: after MainGame and Event run with untouched counts, the tagged and made children carry exactly the names listed above. Second, a two-digit case: ShotPoolSize set to 12 gives shot_10 through shot_12 under both pools and no "shot_010", and the same holds for CatCount and ShopRowCount. Third, the bounds: 0 and 100 each throw ArgumentOutOfRangeException naming the field, and no object of that scene has been made when they do, while 1 and 99 build cleanly.

@@ -7,6 +7,31 @@
 /// </summary>
 public static class Scenes
 {
+	/// <summary>
+	/// How many of each numbered child the scenes build: the room cats, the shop's rows, each
+	/// room's floors (the love rooms' too) and each throw pool's shots. The defaults are what the
+	/// scenes hold; the host may change them before a scene loads. Each runs from 1 to 99, as the
+	/// children's names carry two digits.
+	/// </summary>
+	public static int CatCount = 12;
+	public static int ShopRowCount = 6;
+	public static int FloorCount = 3;
+	public static int ShotPoolSize = 8;
+
+	// A count as a scene builds it, refused if its children could not all be named.
+	static int Count(int count, string name)
+	{
+		if (count < 1 || count > 99)
+			throw new System.ArgumentOutOfRangeException(name, count, "Scene counts run from 1 to 99.");
+		return count;
+	}
+
+	// A numbered child's name: the prefix and two digits, as "cat_01" or "shot_08".
+	static string Numbered(string prefix, int i)
+	{
+		return prefix + i.ToString("00");
+	}
+
 	public static void Register()
 	{
 		Engine.RegisterScene(0, Boot);
@@ -53,6 +78,10 @@
 	// Scene 2: the main game, its NGUI root, the cats' group and the touch manager.
 	static void MainGame()
 	{
+		// The counts are checked first, so a bad one fails before any of the scene is made.
+		int shopRows = Count(ShopRowCount, "ShopRowCount");
+		int cats = Count(CatCount, "CatCount");
+		int floors = Count(FloorCount, "FloorCount");
 		GameObject root = Make("ui");
 		GameObject panel_1 = Make("panel_1", root.transform);
 		GameObject panel_2 = Make("panel_2", root.transform);
@@ -69,10 +98,11 @@
 		GameObject caption = Make("text", option.transform.Find("cloud/btn_save"));
 		caption.AddComponent<Localizing_Text>().iTextIndex = 400061;
 		caption.SetActive(true);
-		// The shop's list holds its six rows (SetShopPopupPage walks the list's children).
+		// The shop's list holds its rows, six unless ShopRowCount says otherwise (SetShopPopupPage
+		// walks the list's children).
 		Transform shopList = popup.transform.Find("popup_grp/popup_shop/list");
-		for (int i = 1; i <= 6; i++)
-			shopList.Find("list_0" + i);
+		for (int i = 1; i <= shopRows; i++)
+			shopList.Find(Numbered("list_", i));
 		// The fairy's gift waits hidden until the ad event brings it (Coroutine_EventAction), and
 		// the gift, level-up and review popups until they are opened.
 		panel_1.transform.Find("pos_top/gift/ani/btn_gift").gameObject.SetActive(false);
@@ -129,14 +159,14 @@
 		// The tags the scene gives what TouchManager hits: room cats, room floors, the waiting cats'
 		// face (the grid's template) and the lobby's background, which lies away from the list. Their
 		// parents are plain objects: a tap asks the parent for a FeelUI, which only the feels have.
-		for (int i = 1; i <= 12; i++)
-			kMain.CatGrp.Find("cat_" + i.ToString("00")).gameObject.tag = "Cat";
+		for (int i = 1; i <= cats; i++)
+			kMain.CatGrp.Find(Numbered("cat_", i)).gameObject.tag = "Cat";
 		foreach (string room in new[] { "UI_grove", "UI_under", "UI_cafe" })
 		{
 			GameObject grp = new GameObject("UI_grp");
 			grp.transform.SetParent(root.transform.Find(room), false);
-			for (int i = 1; i <= 3; i++)
-				grp.transform.Find("floor_0" + i).gameObject.tag = "Floor";
+			for (int i = 1; i <= floors; i++)
+				grp.transform.Find(Numbered("floor_", i)).gameObject.tag = "Floor";
 		}
 		Transform list = root.transform.Find("panel_1/wait/pos_list/list");
 		list.Find("face_cat").gameObject.tag = "CatWait";
@@ -144,11 +174,11 @@
 		grid.transform.SetParent(list.Find("scroll"), false);
 		grid.AddComponent<UIGrid>();
 		// The love rooms' two slots take a dropped cat on their bg; the slots are plain objects too.
-		for (int i = 1; i <= 3; i++)
+		for (int i = 1; i <= floors; i++)
 			foreach (string slot in new[] { "slot_01", "slot_02" })
 			{
 				GameObject kSlot = new GameObject(slot);
-				kSlot.transform.SetParent(root.transform.Find("UI_love/UI_grp/floor_0" + i + "/love"), false);
+				kSlot.transform.SetParent(root.transform.Find("UI_love/UI_grp/" + Numbered("floor_", i) + "/love"), false);
 				kSlot.transform.Find("bg").gameObject.tag = "LoveSlot";
 			}
 		Transform lobby = root.transform.Find("UI_main/bg/bg_01");
@@ -164,6 +194,8 @@
 	// Scene 3: the contest, with its cameras, NGUI root and cats.
 	static void Event()
 	{
+		// The pool's size is checked first, so a bad one fails before any of the scene is made.
+		int shots = Count(ShotPoolSize, "ShotPoolSize");
 		GameObject root = Make("ui");
 		GameObject cam = Make("Camera_00");
 		cam.AddComponent<Camera>();
@@ -175,10 +207,10 @@
 		kEvent.CatGrp = Make("cat_grp").transform;
 		kEvent.CatBig_Parent.SetActive(true);
 		kEvent.CatGrp.gameObject.SetActive(true);
-		// The throw pools: as many fruit and coin shots as can fly at once.
+		// The throw pools: as many fruit and coin shots as can fly at once (ShotPoolSize).
 		foreach (string pool in new[] { "fruit_grp", "coin_grp" })
-			for (int i = 1; i <= 8; i++)
-				Make("shot_0" + i, root.transform.Find("UI_main/shoot/" + pool));
+			for (int i = 1; i <= shots; i++)
+				Make(Numbered("shot_", i), root.transform.Find("UI_main/shoot/" + pool));
 		// The continue and finish popups wait hidden until the round ends.
 		foreach (string popup in new[] { "popup_continue", "popup_finish" })
 			root.transform.Find("panel_1/popup/popup_grp/" + popup).gameObject.SetActive(false);
